In the grid-editing forms built on this base, every accepted cell edit counts as a change, even when the cell ends up holding the value it already had. Retyping the same text, or typing and then clearing an empty cell, leaves the form with pending changes and makes it close with OK, so whoever opened it is told that something was modified.

A derived form should be able to choose that such edits do not count. They must still be accepted normally, and earlier real changes must stay recorded. Forms that do not choose this keep today's behaviour exactly.

Once validateAndAssignFields answers true, validateAndUpdateIfGood stores the returned value in e.Value and sets AnyChanges and WasModified without condition. Nothing there looks at what the cell held before. The two flags therefore record that an edit was accepted, which is not the same as the data being different. On closing, DialogResult comes straight from WasModified, so the difference reaches whoever opened the form, and that code probably refreshes its own data on OK.

Take a cell that holds null. The user types a letter, deletes it and moves on, so the editor offers an empty string. If validateField passes that string through, the default assignField turns it into null, and e.Value becomes null again. Under the present lines both flags are now true and the form closes with OK. With the option on, the old value is null and the assigned value is null, the two compare as the same, and a form with no other edits closes with Cancel. If the cell holds "DF" and the user enters "WH", the values differ and both flags are set, as they are today.

The comparison has to use the value that assignField returns, not the raw editor value. The raw value in the first example is an empty string, which would look different from null although the grid ends up storing null. The old value has to be read before validateAndAssignFields is called, because an assignField override may write into the row itself. Reading the cell afterwards could then return the new value, and every real edit would look unchanged. I take it from the grid's focused cell, next to where the focused row is already fetched.

I make this a setting that is off by default, not a new rule for everyone. OwnershipForm and StandMaintainForm, among others, supply their own assignField, and such an override could update a second member of the row while returning the same value for the edited cell. If the base silently stopped counting those edits, that second update might never be saved. Only the author of a derived form knows whether the cell value tells the whole story, so the author turns the option on. While it is off, the old value is not even read and both flags are set as before.

The comparison itself goes into a small virtual method beside the other hooks, with the field name passed in, so a form with a special column can decide equality its own way. The default treats null and DBNull as the same empty value and otherwise relies on Equals. That errs on the careful side: a cell holding the integer 5 against an assigned double 5.0 is not equal, so the edit still counts. A needless save is a smaller harm than a lost one. An empty string already in a cell also differs from null, which is right, because the stored value really does change.

An unchanged edit must only refrain from setting the flags and must never clear them. If the user changes one cell and then retypes another with its own value, the first change still has to be written and the form still has to report OK. Going from A to B and back to A also counts, since each step differs from the value just before it. I leave e.Value assigned in every accepted case, so what the grid stores is the same with or without the option.

Two comments stop being accurate once the option exists. The description at the top says that an accepted edit sets both flags, and the remark above DialogResult says that OK means at least one edit was accepted. Both need to mention that the edit must also count as a change. A form that overrides validateAndUpdateIfGood without calling the base version sets its own flags and will not be affected by the option.

Tests should use a small derived form. With the option off, retyping the same value sets both flags. With it on, the same edit leaves them false while e.Value still carries the assigned value, and a different value sets them. An unchanged edit after a real one must leave both true. One more case should have assignField write into the row itself, to pin down that the old value is read first.

@@ -2,8 +2,9 @@
  * Base for grid-editing forms that have no project or stand, so their id, project, stand and flags
  * members return null. An edit passes from gv_ValidatingEditor to validateAndUpdateIfGood and then
  * to validateAndAssignFields, which relies on the isMyField, validateField and assignField
- * overrides of derived forms. An accepted edit sets AnyChanges and WasModified. When the form
- * closes, save writes the pending changes and DialogResult reports whether anything was edited.
+ * overrides of derived forms. An accepted edit sets AnyChanges and WasModified, unless the form
+ * has turned on IgnoreUnchangedEdits and the edit leaves the cell value as it was. When the form
+ * closes, save writes the pending changes and DialogResult reports whether any edit was counted.
  */
 using Common;
 using DevExpress.XtraGrid.Views.Base;
@@ -34,6 +35,14 @@
         protected One8Handler _dbforms { get { return _dbh._One8Handler; } }
         protected bool AnyChanges { get; set; }
         protected bool WasModified { get; set; }
+
+        /// <summary>
+        /// When true, an accepted edit that leaves the cell value as it was does not set AnyChanges
+        /// or WasModified. Off by default. Leave it off if assignField can change other members of
+        /// the row while returning the same value for the edited cell.
+        /// </summary>
+        protected bool IgnoreUnchangedEdits { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _dbh != null)
@@ -62,8 +71,8 @@
                 e.Cancel = true;
                 return;
             }
-            // OK means at least one edit was accepted while the form was open, even if it was
-            // saved earlier; Cancel means none was.
+            // OK means at least one edit was accepted and counted as a change while the form was
+            // open, even if it was saved earlier; Cancel means none was.
             DialogResult = WasModified ? DialogResult.OK : DialogResult.Cancel;
         }
         protected virtual bool save()
@@ -94,6 +103,9 @@
         protected virtual void validateAndUpdateIfGood(GridView gv, string member, BaseContainerValidateEditorEventArgs e)
         {
             object dataRow = gv.GetFocusedRow();
+            // The old value is read before validateAndAssignFields runs, because an assignField
+            // override may write the new value into the row itself.
+            object oldValue = IgnoreUnchangedEdits ? gv.GetFocusedRowCellValue(gv.FocusedColumn) : null;
             _errors.Clear();
             var (done, val) = validateAndAssignFields(dataRow, member, e.Value, _errors);
             // done has three states: true means accepted, false means this form does not handle
@@ -105,8 +117,12 @@
                 // The grid stores the value that assignField returned, not the raw editor value;
                 // for example, "" is stored as null.
                 e.Value = val;
-                AnyChanges = true;
-                WasModified = true;
+                // An unchanged edit never clears the flags, so earlier changes stay pending.
+                if (!IgnoreUnchangedEdits || !isSameValue(member, oldValue, val))
+                {
+                    AnyChanges = true;
+                    WasModified = true;
+                }
             }
         }
         protected virtual (bool?, object) validateAndAssignFields(object data, string field, object val, Errors errors)
@@ -145,5 +161,17 @@
             // unchanged.
             return validated?.ToString() == "" ? null : validated;
         }
+
+        /// <summary>
+        /// Used only when IgnoreUnchangedEdits is true. Compares the cell value before the edit with
+        /// the value that assignField returned. Values of different types count as different.
+        /// </summary>
+        protected virtual bool isSameValue(string field, object oldValue, object newValue)
+        {
+            // null and DBNull both stand for an empty cell.
+            if (oldValue == null || oldValue is DBNull)
+                return newValue == null || newValue is DBNull;
+            return oldValue.Equals(newValue);
+        }
     }
 }
